Method settings always need a setter, even for values that can only be read, such as a status or an uptime. Registering one with a null setter makes a later write fail with an unclear null-reference error. Read-only method settings should be easy to register, and writing one should report plainly that the setting is read-only.

Today `Add` takes a key, a getter and a setter and stores them as a tuple in `mFunctions`. `InternalSetSettings` handles a "method" key by asserting that the key is registered and then calling `mFunctions[key].Item2(value)` directly. Some settings are naturally read-only, and the only way to register one is to pass `null` as the setter. A `SetSetting` on that key then dereferences the null delegate. The catch block drops the session and passes a bare `NullReferenceException` to `Dus.FatalException`, and nothing in that report names the key or says why the write was refused.

I want two things. First, a two-argument `Add(key, getter)` overload, so a read-only setting can be registered without spelling out a null. It forwards to the existing `Add` with a null setter, which keeps the duplicate-key behaviour of `Dictionary.Add`. Second, in the set path, I pull the setter out of the tuple and assert it is non-null with the message "Read-only setting: {key}" before calling it. I follow the same `Dus.Assert` pattern the code already uses for "Unknown setting", so the failure goes through the same catch and reporting as other setting errors. I am not adding a separate read-only flag or dictionary. The null setter already carries the meaning, and a second structure could drift out of step with `mFunctions`.

Existing callers register with three arguments, and overload resolution still picks the original `Add` for them, so their reads and writes are unchanged. Take a key "methodUptime" registered with only a getter. Under the present code, `SetSetting` with Value "5" ends in a `NullReferenceException` handed to `Dus.FatalException`. Under the new lines it fails the assertion with "Read-only setting: methodUptime", probably thrown by `Dus.Assert` and then reported via the catch. `GetSetting` on that key still returns the getter's value exactly as before.

A test should register a read-only key and check that reading it works. It should also check that writing it raises an error whose message contains "Read-only setting" and the key. A three-argument key should still round-trip a value.

@@ -31,6 +31,13 @@
             // Dictionary.Add throws on a duplicate key, so each method key can be registered only
             // once.
             mFunctions.Add(key, new Tuple<Func<string>, Action<string>>(getter, setter)); 
+        }
+
+        // Registers a method key that can only be read. Setting it is reported as a read-only
+        // setting instead of failing on a missing setter.
+        public void Add(string key, Func<string> getter)
+        {
+            Add(key, getter, null);
         }
 
         public SettingItems GetSetting(SettingKeys keys)
@@ -126,7 +133,10 @@
                     {
                         var value = (string)typeof(SettingItem).GetProperty("Value", BindingFlags.Public | BindingFlags.Instance).GetValue(setting);
                         Dus.Assert(mFunctions.ContainsKey(key), $"Unknown setting: {key}");
-                        mFunctions[key].Item2(value);
+                        // A key registered without a setter is read-only.
+                        var setter = mFunctions[key].Item2;
+                        Dus.Assert(setter != null, $"Read-only setting: {key}");
+                        setter(value);
                     }
                     else
                     {
